The balance and stock adjustment tests only ever take something off: the account case is a debit, and the stock case removes pieces. The print-bank case only moves the active flag from the first bank to the second. A dialog that ignored the user's choice and always subtracted, or that could not give the flag back, would still pass. Please cover the opposite direction too: a credit, a stock increase, and returning the flag to the first bank. A transfer from a later bank to an earlier one deserves a case as well. All existing checks must stay.

The account adjustment test starts from a stored balance of -700, types 200 into the ContactLedger dialog, checks radioButton2 and expects -900. It also expects an Adjust entry of -200 with closing balance -900 and type DB, and 900 in the account list. These are good checks, but they describe one of two choices. Nothing in that test says what the dialog does when the user means a credit.

The weakness is easy to show with values. Suppose the save code ignored the radio buttons and always subtracted. With the present lines, 200 turns -700 into -900 and the test passes. A user who chose a credit of 200 would also end at -900, when the right answer is -500, and no assertion there would notice. The direction is the very thing the dialog asks about, so it should be pinned both ways.

The stock test has the same shape. It saves 50 as the opening quantity, reopens AddItemForInventory in Edit mode, checks radioButton2, enters 5 and expects 45 with an Adjust row of -5, type DB. An implementation that could only take stock off would satisfy every line of it. Receiving a few extra pieces is at least as common as losing some, so the increase needs its own expectation.

The print-bank test is one-sided in a slightly different way. After two banks are added the first is active, and picking index 1 moves the flag to the second. That shows the flag can leave the first bank, but not that it can come back. Code that only ever cleared the first row and set the last would pass today.

For the account I want a separate case that starts from the same rows and credits 200. The expected stored balance is -700 + 200 = -500, the Adjust entry is 200 with closing -500, and the list shows 500. A separate case is better than a second step in the debit test, because a failure then names the direction that broke, and each case begins from the known -700.

The type I expect for that credit is CR. The stock test supports this: its Adjust row carries DB while the closing quantity is a positive 45, so the type follows the direction of the movement and not the sign of what remains. The seeded receipt, a positive 500, also carries CR although its closing balance is -700. I take it that the credit adjustment follows the same rule.

For stock I prefer to continue the existing case. After the quantity reaches 45, a credit of 15 should give 60. Had the dialog wrongly started again from the opening quantity, the result would be 65, so the chosen numbers separate the two possibilities. The last ledger row should read Adjust 15 60 CR NOS, and the grid should show the item with 60. The three checks at 45 stay where they are, before the second adjustment.

Opening these dialogs takes a long constructor call, and repeating it for each direction would bury the one fact that differs. I therefore move each adjustment into a helper that takes the amount and whether it is a debit. The constructor arguments and the success message checks stay exactly as they are, so the existing cases exercise the dialogs as before. The success message stays inside the helper, which means that no caller can forget it.

A theory with inline data would be the other obvious route for the account. I decide against it because each row would have to carry a control name and three expected strings, which reads worse than two named tests. It would also not help the stock case, where the second adjustment is interesting precisely because it follows the first. Named arguments at the call make the direction plain without a comment.

The debit choice is radioButton2 in both dialogs, and the helpers use radioButton1 for the credit. That is probably the other half of the pair, given how designer names usually run, but it still has to be checked against the two dialogs. I set the credit button explicitly and do not rely on what is selected when the dialog opens, since a test that depends on a default would stop testing the choice if the default moved.

The transfer case covers the remaining direction, where the paying bank comes after the receiving one. The existing transfer probably runs from the first seeded bank to the second, so code that confused list order with payer and receiver could survive it. I add two more banks to the account, deposit 1000 in the later one and transfer 200 to the earlier one. The expected balances are 200 for bank 3 and 800 for bank 4.

Two details keep that case from resting on accidents. The entries are read bank by bank, so the test does not fix which half of a transfer is saved first. The balance query leaves out zero balances, because I do not want to assume whether untouched banks already have a row, yet it still covers the whole account, so money posted to a wrong bank would show up. The IDs 3 and 4 assume that banks are numbered in the order they are inserted, which should be checked.

For the print banks a small helper picks an index and confirms the save, and the test calls it with 1 and then with 0. After the second call the active column should read 1 and then 0 in stored order, so exactly one bank is active again. This relies on the dialog listing banks in the order they were added whichever one is active, which is probably so. If the active bank were listed first, index 0 would mean something else, and the test would say so.

What these tests should pin down, then, is the sign of the movement, the running figure after it, the recorded type and what the grid displays, for each direction. No program behaviour changes, and every expectation present today keeps its value. I leave out amounts that carry a balance across zero: how the list presents a changed sign is a separate question, and mixing it in here would blur what a failure means.

@@ -51,6 +51,21 @@
         // opening 0, then the sale of -1200 gives -1200, then the receipt of +500 gives -700.
         Database.Select1("insert into Contact_Ledger (Contact_Ledger_ID,Ledger_ID,Balance) values (1,1,-700)");
         Database.Select2("insert into Ledger (MLedger_ID,Type,Account_Name,Balance,Closing_Balance,Balance_Type,Con_ID,Date,Invoice_ID) values (1,'Opening','',0.00,0.00,'CR',1,@date,null),(1,'Sales',null,-1200,-1200,'CR',1,@date,'INV1'),(1,'Receipt',null,500,-700,'CR',1,@date,'RC1')", DateTime.Now);
+    }
+
+    /// <summary>
+    /// Adjusts the balance of account 1 by the given amount: down for a debit, up for a credit.
+    /// </summary>
+    void AdjustAccount(string amount, bool debit)
+    {
+        // ContactLedger opens in Edit mode on account 1 with the company window's account grid,
+        // adapter and dataset, so the adjustment can refresh that grid.
+        var f = new ContactLedger(1, Ui.Field<DataGridView>(form, "dataGridView9"), Ui.Field<SQLiteDataAdapter>(form, "sda4"), Ui.Field<DataSet>(form, "Contact_Ledger"), 25, 0, new ToolStripLabel(), 1, "Search", null, form, "Edit", "1");
+        f.Show();
+        Ui.Field<TextBox>(f, "textBox1").Text = amount;
+        // radioButton2 makes the adjustment a debit, radioButton1 a credit.
+        Ui.Field<RadioButton>(f, debit ? "radioButton2" : "radioButton1").Checked = true;
+        Assert.Contains("Adjust Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()));
     }
 
     [Fact]
@@ -87,19 +102,25 @@
     {
         SaleAndReceipt();
         form.selectData12();
-        // ContactLedger opens in Edit mode on account 1 with the company window's account grid,
-        // adapter and dataset, so the adjustment can refresh that grid.
-        var f = new ContactLedger(1, Ui.Field<DataGridView>(form, "dataGridView9"), Ui.Field<SQLiteDataAdapter>(form, "sda4"), Ui.Field<DataSet>(form, "Contact_Ledger"), 25, 0, new ToolStripLabel(), 1, "Search", null, form, "Edit", "1");
-        f.Show();
-        Ui.Field<TextBox>(f, "textBox1").Text = "200";
-        // radioButton2 makes the adjustment a debit. The 200 is taken off, so -700 becomes -900,
-        // and the Adjust entry is stored as -200 with closing -900 and type DB; the account list
-        // then shows 900 without its sign.
-        Ui.Field<RadioButton>(f, "radioButton2").Checked = true;
-        Assert.Contains("Adjust Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()));
+        // The 200 is taken off, so -700 becomes -900, and the Adjust entry is stored as -200 with
+        // closing -900 and type DB; the account list then shows 900 without its sign.
+        AdjustAccount("200", debit: true);
         Assert.Equal("-900.0", Database.selectCount("select Balance from Contact_Ledger where Contact_Ledger_ID = 1"));
         Assert.Equal("-200.0|-900.0|DB", Database.selectCount("select Balance || '|' || Closing_Balance || '|' || Balance_Type from Ledger where Type = 'Adjust' and Con_ID = 1"));
         Assert.Equal("900", Ui.Field<DataGridView>(form, "dataGridView9").Rows[0].Cells[2].Value.ToString());
+    }
+
+    [Fact]
+    public void AdjustBalance_CreditRaisesTheBalanceAndAddsAnAdjustEntry()
+    {
+        SaleAndReceipt();
+        form.selectData12();
+        // The 200 is added this time, so -700 becomes -500, and the Adjust entry is stored as 200
+        // with closing -500 and type CR.
+        AdjustAccount("200", debit: false);
+        Assert.Equal("-500.0", Database.selectCount("select Balance from Contact_Ledger where Contact_Ledger_ID = 1"));
+        Assert.Equal("200.0|-500.0|CR", Database.selectCount("select Balance || '|' || Closing_Balance || '|' || Balance_Type from Ledger where Type = 'Adjust' and Con_ID = 1"));
+        Assert.Equal("500", Ui.Field<DataGridView>(form, "dataGridView9").Rows[0].Cells[2].Value.ToString());
     }
 
     /// <summary>
@@ -133,6 +154,33 @@
     }
 
     [Fact]
+    public void TransferToAnEarlierBank_TakesFromTheLaterOne()
+    {
+        // Two more banks of account 1, which take the IDs 3 and 4 after the seeded ones.
+        Database.Select1("insert into Bank_Detail (Account_ID,Bank_Name) values (1,'Bank C'),(1,'Bank D')");
+        Bank("Deposit", "1000", "Bank D");
+        Bank("", "200", "Bank D", "Bank C");
+        // The later bank pays: 1000 - 200 = 800. Any other bank with a balance would show here.
+        Assert.Equal("3:200.0|4:800.0", Database.selectCount("select group_concat(Bank_Ledger_ID || ':' || Balance, '|') from (select * from Bank_Ledger where Bank_ID = 1 and Balance <> 0 order by Bank_Ledger_ID)"));
+        // Read bank by bank, so it does not matter which half of the transfer is saved first.
+        Assert.Equal("Transfer 3 200.0 200.0 CR|Deposit 4 1000.0 1000.0 CR|Transfer 4 -200.0 800.0 DB",
+            Database.selectCount("select group_concat(Type || ' ' || Bank_ID || ' ' || Balance || ' ' || Closing_Balance || ' ' || Balance_Type, '|') from (select * from BLedger where BLedger_ID = 1 order by Bank_ID, ID)"));
+    }
+
+    /// <summary>
+    /// Adjusts the stock of item 1 by the given quantity: down for a debit, up for a credit. The
+    /// opening stock must have been saved first.
+    /// </summary>
+    void AdjustStock(string quantity, bool debit)
+    {
+        var f = new AddItemForInventory(1, Ui.Field<DataGridView>(form, "dataGridView10"), Ui.Field<SQLiteDataAdapter>(form, "sda6"), Ui.Field<DataSet>(form, "ILedger"), 25, 0, new ToolStripLabel(), 1, "Search", new ToolStripTextBox(), form, "Edit", "1");
+        f.Show();
+        Ui.Field<TextBox>(f, "textBox1").Text = quantity;
+        Ui.Field<RadioButton>(f, debit ? "radioButton2" : "radioButton1").Checked = true;
+        Assert.Equal("Adjust Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()).Single());
+    }
+
+    [Fact]
     public void OpeningStockThenAdjustQty_PostStockAndItsLedger()
     {
         form.selectData19();
@@ -143,16 +191,28 @@
         Ui.Field<TextBox>(f, "textBox1").Text = "50";
         Assert.Equal("Save Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()).Single());
         f.Close();
-        // Reopened in Edit mode on item 1 with radioButton2 set, the dialog takes the 5 off: 50 -
-        // 5 = 45. This is recorded as an Adjust row of -5, type DB, in the item's unit NOS.
-        f = new AddItemForInventory(1, grid, Ui.Field<SQLiteDataAdapter>(form, "sda6"), Ui.Field<DataSet>(form, "ILedger"), 25, 0, new ToolStripLabel(), 1, "Search", new ToolStripTextBox(), form, "Edit", "1");
-        f.Show();
-        Ui.Field<TextBox>(f, "textBox1").Text = "5";
-        Ui.Field<RadioButton>(f, "radioButton2").Checked = true;
-        Assert.Equal("Adjust Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()).Single());
+        // Reopened in Edit mode on item 1 for a debit, the dialog takes the 5 off: 50 - 5 = 45.
+        // This is recorded as an Adjust row of -5, type DB, in the item's unit NOS.
+        AdjustStock("5", debit: true);
         Assert.Equal("45", Database.selectCount("select Balance from Inventory_Ledger where Inventory_Ledger_ID = 1 and Inventory_ID = 1"));
         Assert.Equal("Opening 50 50 CR NOS|Adjust -5 45 DB NOS", Database.selectCount("select group_concat(Type || ' ' || Balance || ' ' || Closing_Balance || ' ' || Balance_Type || ' ' || Unit, '|') from (select * from ILedger where ILedger_ID = 1 and Item_ID = 1 order by ID)"));
         Assert.Equal("Pen|45", grid.Rows[0].Cells[1].Value + "|" + grid.Rows[0].Cells[2].Value);
+        // A credit adds to what is left, not to the opening stock: 45 + 15 = 60.
+        AdjustStock("15", debit: false);
+        Assert.Equal("60", Database.selectCount("select Balance from Inventory_Ledger where Inventory_Ledger_ID = 1 and Inventory_ID = 1"));
+        Assert.Equal("Adjust 15 60 CR NOS", Database.selectCount("select Type || ' ' || Balance || ' ' || Closing_Balance || ' ' || Balance_Type || ' ' || Unit from ILedger where ILedger_ID = 1 and Item_ID = 1 order by ID desc limit 1"));
+        Assert.Equal("Pen|60", grid.Rows[0].Cells[1].Value + "|" + grid.Rows[0].Cells[2].Value);
+    }
+
+    /// <summary>
+    /// Makes the print bank at the given place in the dialog's list the active one.
+    /// </summary>
+    static void ActivatePrintBank(int index)
+    {
+        var f = new ActiveBankDetail(1);
+        f.Show();
+        Ui.Field<ComboBox>(f, "comboBox1").SelectedIndex = index;
+        Assert.Equal("Save Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()).Single());
     }
 
     [Fact]
@@ -169,12 +229,12 @@
         }
         // The first bank added is stored active and the second inactive.
         Assert.Equal("SBI:1|HDFC:0", Database.selectCount("select group_concat(Bank_Name || ':' || Active, '|') from Bank_Detail_For_Print where Print_Bank_ID = 1"));
-        var f = new ActiveBankDetail(1);
-        f.Show();
         // Picking index 1 moves the active flag to HDFC and clears it on SBI, so exactly one bank
         // stays active.
-        Ui.Field<ComboBox>(f, "comboBox1").SelectedIndex = 1;
-        Assert.Equal("Save Success", Ui.Answer("", () => Ui.Field<Button>(f, "button1").PerformClick()).Single());
+        ActivatePrintBank(1);
         Assert.Equal("SBI:0|HDFC:1", Database.selectCount("select group_concat(Bank_Name || ':' || Active, '|') from Bank_Detail_For_Print where Print_Bank_ID = 1"));
+        // Picking index 0 gives the flag back to the first bank and clears it on the second.
+        ActivatePrintBank(0);
+        Assert.Equal("1|0", Database.selectCount("select group_concat(Active, '|') from Bank_Detail_For_Print where Print_Bank_ID = 1"));
     }
 }
